Every push notification the app shows carries the same fixed title, "Sideline Notification", even when the server has something better to say, such as the team or event the alert is about. A push message should be able to carry its own title, and the app should show it, falling back to today's title when none is sent or it is blank. The title actually shown should be kept next to the stored last message. The screen opened from the notification should receive the title and text of the message that was tapped.

Today `OnMessage` walks the intent extras and picks out only the "alert" key. Every other key is just appended to a `StringBuilder` that nothing reads. Then it calls `createNotification("Sideline Notification", alert)`, so the title is a literal baked into the call. Whatever else the server puts in the payload, the status bar always reads the same heading. When several schools or teams send alerts, the user can't tell them apart from the title. The only distinguishing text is the description.

The payload is already a flat set of key/value extras, and the loop already matches keys by name. So the natural place for a title is another extra, "title", read the same way "alert" is read. This costs the server nothing when it doesn't send one: the key is simply absent and the old behaviour holds. I'd rather not change the meaning of "alert", for example by splitting it on a separator. That would break messages the server already sends.

The fallback must reproduce today's title exactly. I'll lift "Sideline Notification" into a private constant, `DEFAULT_TITLE`, and route the choice through a small private helper. The helper returns the trimmed requested title, or the constant when the value is null, empty or whitespace. A blank title is worse than the default, because the status bar would show an empty heading. Both the helper and the constant are private, so no other class sees a new name.

Take a payload with alert "Game moved to 5pm" and title "Varsity Soccer". Under the present lines the notification reads "Sideline Notification" / "Game moved to 5pm". Under the new lines it reads "Varsity Soccer" / "Game moved to 5pm". A payload with only alert "Practice cancelled" gives "Sideline Notification" / "Practice cancelled" both before and after. A payload whose title is "   " also falls back to "Sideline Notification". With no intent or no extras, alert stays empty and the title is the default, as the comment above the loop will now say.

The stored preferences currently hold "last_msg" and "last_msg_id", and the comment says only the latest alert is kept. I'll add a "last_title" entry written alongside them, with the title that was actually shown: the resolved one, not the raw extra. That way whatever later reads the preferences gets the same heading the user saw. The existing keys keep their names and values. "last_msg_id" is still always "1", so anything already reading "alerts" works unchanged. The comment there will mention that the title is overwritten too.

The notification opens `NotificationActivity` through an intent with no extras, so that activity can only learn what was tapped by reading the preferences. I'll put the title and the description on the intent as the extras "title" and "alert", reusing the payload's key names so they are easy to recognise. The activity probably ignores them for now, which is harmless. They simply give it a direct source.

There is one catch once extras go on that intent. The pending intent is created with request code 0 and flags 0, for an intent whose target never changes. Android then hands back the pending intent it already holds, with the extras from the first notification. A second alert would open the activity carrying the first alert's text. Passing `PendingIntentFlags.UpdateCurrent` makes the existing pending intent take the new extras. Since id 1 is reused, only one notification is ever shown, so there is never a need for two pending intents with different contents. I'll leave a comment saying why the flag is there. `AutoCancel`, the icon and the notification id stay as they are.

The class header comment describes the message handling as saving the "alert" value and showing a notification. It will now say that a "title" extra sets the heading, with the default otherwise. Otherwise the header would undersell what the service does.

Two edge cases need care. The title branch sits in an `else if` after the alert check, because one key can't be both, and the `AppendLine` into the builder still runs for every key as before. Reading the title uses the same `Get(key).ToString()` as the alert, so it behaves the same way for the same payloads. I'm not changing how extras are read, only which ones matter. The `Log` calls, registration, unregistration and error handlers are untouched.

A test should pin down four things. A payload with "title" shows that title. A payload without it, or with a blank one, shows exactly "Sideline Notification". "last_title" in the "alerts" preferences matches the displayed title while "last_msg" and "last_msg_id" keep their current values. Two messages in a row deliver the second message's title and text to the activity, not the first's.

@@ -2,7 +2,8 @@
  * Handles push messaging events for the app. On registration it sends the registration id and the
  * school id to the Sideline web service, and stores the token id it gets back. On each message it
  * reads the intent extras, saves the "alert" value to the "alerts" preferences, and shows a
- * status-bar notification that opens NotificationActivity. Unregistration and errors are only
+ * status-bar notification that opens NotificationActivity. An optional "title" extra sets the
+ * notification title; without one the default title is used. Unregistration and errors are only
  * logged, and recoverable errors leave the return value to the base class.
  */
 using System;
@@ -16,6 +17,11 @@
 namespace SidelineAndroid {
     [Service]
     public class PushHandlerService : PushHandlerServiceBase {
+
+        /// <summary>
+        /// Title shown when the push message carries no "title" extra, or only a blank one.
+        /// </summary>
+        private const string DEFAULT_TITLE = "Sideline Notification";
 
         /// <summary>
         /// Passes the sender ids declared on the broadcast receiver to the base class, so both use
@@ -49,26 +55,33 @@
 
             StringBuilder sb = new StringBuilder();
             string alert = "";
+            string requestedTitle = null;
             // With no intent or no extras, alert stays empty and the notification is shown with an
-            // empty description.
+            // empty description and the default title.
             if (intent != null && intent.Extras != null) {
                 foreach (string key in intent.Extras.KeySet()) {
                     if (key == "alert") {
                         alert = intent.Extras.Get(key).ToString();
                     }
+                    else if (key == "title") {
+                        requestedTitle = intent.Extras.Get(key).ToString();
+                    }
                     sb.AppendLine(key + "=" + intent.Extras.Get(key).ToString());
                 }
             }
 
+            string title = notificationTitle(requestedTitle);
+
             //notification code
             var prefs = GetSharedPreferences("alerts", FileCreationMode.Private);
-            // Overwrites the previously stored message, and last_msg_id is always written as "1",
-            // so only the latest alert is kept.
+            // Overwrites the previously stored message and title, and last_msg_id is always written
+            // as "1", so only the latest alert is kept.
             var prefEditor = prefs.Edit();
             prefEditor.PutString("last_msg", alert);
+            prefEditor.PutString("last_title", title);
             prefEditor.PutString("last_msg_id", "1");
             prefEditor.Commit();
-            this.createNotification("Sideline Notification", alert);
+            this.createNotification(title, alert);
         }
 
         protected override bool OnRecoverableError(Context context, string errorId) {
@@ -84,14 +97,30 @@
             var nm = GetSystemService(Context.NotificationService) as NotificationManager;
 
             Intent notificationIntent = new Intent(this, typeof(SidelineAndroid.Base.NotificationActivity));
+            // Hands the shown title and text to NotificationActivity, so it gets the message that
+            // was tapped without reading the preferences.
+            notificationIntent.PutExtra("title", title);
+            notificationIntent.PutExtra("alert", desc);
             var notification = new Notification(Android.Resource.Drawable.StatNotifyChat, title);
             // AutoCancel removes the notification once the user taps it.
             notification.Flags = NotificationFlags.AutoCancel;
-            notification.SetLatestEventInfo(this, title, desc, PendingIntent.GetActivity(this, 0, notificationIntent, 0));
+            // UpdateCurrent replaces the extras of the pending intent left by an earlier
+            // notification, which would otherwise keep the first message's title and text.
+            notification.SetLatestEventInfo(this, title, desc, PendingIntent.GetActivity(this, 0, notificationIntent, PendingIntentFlags.UpdateCurrent));
             // Because id 1 is reused, each new notification replaces the one still shown instead
             // of stacking.
             nm.Notify(1, notification);
         }
 
+        /// <summary>
+        /// Returns the title sent with the push message, trimmed, or DEFAULT_TITLE when none was
+        /// sent or it is blank.
+        /// </summary>
+        private static string notificationTitle(string requested) {
+            if (String.IsNullOrWhiteSpace(requested))
+                return DEFAULT_TITLE;
+            return requested.Trim();
+        }
+
     }
 }
